A pickup that gets cut short, for example because the area unloads while the pre-pickup is still playing, is left half done. The discovery can already be in the encyclopedia while the object is not saved as picked up, and the object itself then refuses any further pickup.

When the object unloads or materializes again, an unfinished pickup should be settled. If the discovery is already recorded, the pickup counts. If not, the object becomes pickable again, unless designers chose in the inspector that it counts anyway. The debug text should show how far a pickup went.

The pickup is a coroutine, and its effects are spread over several frames. It first waits for ExecPrePickup, then adds the signature to the encyclopedia, waits one more frame, and only then calls save.Set(true). The handle _execPickup is cleared on the very last line. Nothing covers the case where the coroutine stops before that line, and the comment above it says as much: if the object is disabled in the middle, the line never runs and doPickup stays blocked.

There are two distinct places where the sequence can be cut, and they leave different damage. During ExecPrePickup nothing is recorded yet, so the player simply loses the pickup and the object keeps a stale handle. During the single-frame wait after the discovery, the encyclopedia already holds the signature but the saved flag is missing, so the two records disagree about the same object.

The first window is the wide one. OisterHarvestableFlower overrides ExecPrePickup, so its wait is probably longer than a frame, and leaving the area during it is a plausible thing for a player to do. The second window is tiny, but it is the one that leaves inconsistent data behind, so I want both handled.

The handle alone cannot tell me which window was hit, because it is non-null in both. I therefore need a small marker of progress next to it: no pickup, preparing, or discovered. It moves to preparing just before StartCoroutine, since Unity runs a coroutine synchronously up to its first yield and a later assignment could overwrite a newer value. It moves to discovered right after SaveViewEncyclopedia.Add, and returns to none together with the saved flag.

With that marker, the rule for settling is short. If the discovery is recorded, the only sensible outcome is to finish, because the encyclopedia entry is already there and only the saved flag is missing. If nothing is recorded, both answers are defensible: give the object back, or count the pickup as done. That is a design decision per object, so I make it a serialized bool, keepInterruptedPickup. It is off by default, which means nothing is granted for an unfinished pickup unless somebody asks for it.

I consider clearing _execPickup in OnDisable and decide against it. The base classes may well have their own OnDisable, and declaring another one here could hide it. Clearing the handle alone would also unblock doPickup without repairing the saved flag. The class already overrides onMiomeUnloadEarly and reactMaterialize, which are the moments when an object leaves and comes back, so I hook the settling there.

Setting the saved flag before the pre-pickup would be another way out, but it reverses an order the code spells out: the flag comes after the pre-pickup and feedback, one frame later. An uninterrupted pickup should keep that order exactly, so ExecPickup still waits for ExecPrePickup, records, waits a frame, saves, optionally dematerializes and clears the handle.

To finish a pickup from outside the coroutine I need its two effects as plain methods. recordDiscovery holds the encyclopedia part, including the before-and-after comparison and the subpart event, and commitPickup sets the flag and resets the marker. Both the coroutine and the settling code use them, so a kept pickup goes through the same steps as a normal one. That matters for OisterTreasure, which supplies its own GetSubpartUID and should not lose its event.

Take a flower cut during the pre-pickup. Under the present lines _execPickup is non-null, the encyclopedia is untouched, save.Set(true) has not run, and a later doPickup on the same instance is blocked. Under the new lines the marker reads preparing. With keepInterruptedPickup false, the handle becomes null, the marker becomes none and SetFindable(true) is called. With it true, the signature is added, the flag is set and the marker ends at none.

Now take an object cut during the one-frame wait. At present the signature is in the encyclopedia, the saved flag is still unset and the handle is stale, so if the object is loaded afresh and picked again, the comparison sees a signature that is already known and treats it as a repeat. With the marker at discovered, settling skips recordDiscovery and goes straight to commitPickup. The discovery is not announced twice, and the option plays no part.

Order matters at both hooks. In reactMaterialize the settling has to come after the base call but before the signature and picked-up checks, so that those checks see the final state and have the last word on whether the object is findable. In onMiomeUnloadEarly it goes before the base call, because the base may release things the save relies on, and before the radar condition that follows, so a pickup that is completed there is treated as completed.

The unload hook is named early, so the coroutine may still be alive when it runs. Settling therefore stops it first; otherwise it could carry on and record a pickup that was just given back. The consequence is that a pickup still preparing at that moment is decided there, even if a few more frames would have let it end. When no pickup is pending, settling returns at once, so ordinary loads and unloads are untouched.

Giving an object back may need more than findability, since a subclass pre-pickup can have moved or animated something. I put the default in a protected virtual method, onPickupReleased, so a subclass can undo its own visuals and call base. What the flower should restore still has to be checked, and so does whether the radar picks up a released fossil again when it materializes without having gone through the unload hook. The debug text gains one line with the marker, which makes a half-done pickup visible while playing.

Tests should pin four paths. An uninterrupted pickup still records, waits a frame, saves and clears the handle. A cut while preparing leaves no encyclopedia entry when the option is off, and the object accepts another pickup. The same cut with the option on yields one entry and a set flag. A cut after the discovery sets the flag under either option value without announcing anything again. Each is worth running once through the unload hook and once through a new materialization.

@@ -17,9 +17,25 @@
     // temp value. in case we need to know which brain opened us, simpler than a parameter pass through
     protected BrainBase pickupCandidate;
 
+    /// <summary>
+    /// how far the current pickup went
+    /// </summary>
+    private enum PickupStep
+    {
+        none, // no pickup going on
+        preparing, // pre-pickup is playing, nothing is recorded yet
+        discovered, // encyclopedia is up to date, the saved flag is still missing
+    }
+
     private Coroutine _execPickup;
 
+    private PickupStep _pickupStep = PickupStep.none;
+
     public bool dontDematOnPickup;
+
+    [SerializeField]
+    [Tooltip("pickup interrupted before the discovery : ON = counts as picked up, OFF = can be picked up again")]
+    protected bool keepInterruptedPickup;
 
     [SerializeField]
     protected bool detectedByRadar;
@@ -101,6 +117,9 @@
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
+
+        // Must come first: the checks below need to know if the object ended up picked up or not.
+        settleInterruptedPickup();
 
         // Without a signature nothing can be added to the encyclopedia, so pickup is disabled.
         if (signature == null)
@@ -202,6 +221,8 @@
             return;
         }
 
+        // Set before the start, the coroutine runs up to its first yield right away.
+        _pickupStep = PickupStep.preparing;
         _execPickup = StartCoroutine(ExecPickup());
 
         if (detectedByRadar)
@@ -222,10 +243,35 @@
 
         yield return ExecPrePickup();
 
+        recordDiscovery();
+
+        yield return null;
+
+        // The saved flag is set only after the pre-pickup and feedback, one frame later.
+        commitPickup();
+
+        if (dontDematOnPickup == false)
+        {
+            dematerialize();
+        }
+
+        // Cleared last; if the object is disabled mid-coroutine this never runs and the pickup
+        // waits for settleInterruptedPickup.
+        _execPickup = null;
+    }
+
+    /// <summary>
+    /// adds the signature to the encyclopedia and tells everyone about it
+    /// </summary>
+    void recordDiscovery()
+    {
         // Comparing before and after the Add tells a new discovery from a repeat.
         bool wasAlreadyKnown = isKnownInEncyclopedia();
 
         SaveViewEncyclopedia.Add(signature);
+
+        // From here the pickup can't be given back anymore.
+        _pickupStep = PickupStep.discovered;
 
         bool isKnownNow = isKnownInEncyclopedia();
 
@@ -240,20 +286,59 @@
         {
             SaveViewEvents.PostGlobals.onPickupSubPart(signature.Identity, uid);
         }
-
-        yield return null;
-
-        // The saved flag is set only after the pre-pickup and feedback, one frame later.
+    }
+
+    /// <summary>
+    /// flags the object as picked up in the save, nothing is left to settle after that
+    /// </summary>
+    void commitPickup()
+    {
         save.Set(true);
-
-        if (dontDematOnPickup == false)
-        {
-            dematerialize();
-        }
-
-        // Cleared last; if the object is disabled mid-coroutine this never runs and doPickup stays
-        // blocked.
-        _execPickup = null;
+        _pickupStep = PickupStep.none;
+    }
+
+    /// <summary>
+    /// a pickup that was cut before its end won't finish on its own
+    /// - discovery recorded : only the saved flag is missing, the pickup is completed
+    /// - nothing recorded : completed or given back, depending on keepInterruptedPickup
+    /// </summary>
+    void settleInterruptedPickup()
+    {
+        if (_pickupStep == PickupStep.none)
+        {
+            return;
+        }
+
+        // The coroutine might still be alive, it must not carry on once the pickup is settled.
+        if (_execPickup != null)
+        {
+            StopCoroutine(_execPickup);
+            _execPickup = null;
+        }
+
+        if (_pickupStep == PickupStep.preparing)
+        {
+            if (keepInterruptedPickup == false)
+            {
+                _pickupStep = PickupStep.none;
+                onPickupReleased();
+                return;
+            }
+
+            recordDiscovery();
+        }
+
+        commitPickup();
+    }
+
+    /// <summary>
+    /// interrupted pickup is given back, the object can be picked up again
+    /// Overwrite to undo what ExecPrePickup started - be sure to call base
+    /// </summary>
+    protected virtual void onPickupReleased()
+    {
+        // ExecPickup turned it off
+        SetFindable(true);
     }
 
     void popFeedback(bool justDiscovered)
@@ -269,6 +354,9 @@
 
     public override void onMiomeUnloadEarly()
     {
+        // Before anything is released, and before the radar asks if this was picked up.
+        settleInterruptedPickup();
+
         base.onMiomeUnloadEarly();
 
         // Important - in case of dematerialize occured externally
@@ -323,6 +411,7 @@
         {
             str += stringifyFormatStatus(IsPickedUp(), "IsPickedUp()");
             str += stringifyFormatStatus(canPickup(), "canPickup()");
+            str += "\npickup step : " + _pickupStep;
 
             if (Encyclopedia.Instance != null)
             {
